When the board list in the rename tree is refreshed, the board nodes from the previous list are dropped without being cleaned up. Only the nodes in the list at the moment the tree node itself is cleaned up ever get that treatment, so discarded nodes can pile up with each refresh. Every board node should be cleaned up once it has been replaced, with teardown behaving as it does today.

The refresh ends by assigning inputsViewModelList to Boards, and nothing happens to the collection that was there before. Cleanup, on the other hand, walks Boards, calls Cleanup on every child and then clears the collection. So the class already treats a board node as something that must be cleaned up when it goes out of use, but it honours that only for the last list. Any node displaced by an earlier refresh never gets the call. Those nodes probably attach to something longer-lived, such as the cluster service, in which case they stay reachable and keep reacting after the tree has forgotten them. What exactly a child releases in its own Cleanup still has to be checked, but skipping it for some nodes and not others is wrong either way.

Take a first refresh that yields three boards, a second that yields two, and then teardown. At present the second assignment discards three nodes untouched, and Cleanup reaches only the two that remain: two calls for five nodes. With the change, the second refresh cleans up the three replaced nodes and teardown the other two, so all five are covered once each. If the second refresh yields an empty list, today the three nodes vanish and teardown finds nothing to clean; afterwards they are cleaned up during that refresh.

I remember the old collection before the assignment and clean its nodes after it. Doing it in that order means bound views are told about the new list first, and no node is torn down while it is still part of Boards. On the first refresh there is no previous collection, so the remembered value is null and has to be skipped. I considered putting this into the property itself, but other code can probably assign Boards as well, and such a caller may still want the nodes it takes out. The refresh is the place that knows the old nodes are finished with.

The loop in Cleanup moves into a small private helper that both paths share, so a replaced node and a node at teardown are treated identically. Teardown still clears its collection afterwards and still calls the base method. I leave the replaced collection's contents alone: anything still holding a reference to it would otherwise see it emptied, and the leak concerns the nodes, not the list. One visible consequence is that an exception from a child's Cleanup can now surface during a refresh, though only once the new list is already in place.

A test should refresh twice and check that every node from the first list is cleaned up while none from the second is, then call Cleanup and check that the second list's nodes follow and that the collection is empty. A first refresh with no earlier list should pass without error, and a refresh to an empty list should still clean up the nodes it replaces.

@@ -57,8 +57,17 @@
 
                 }
 
+                var replacedBoards = _boards;
+
                 // Set even when no board qualifies, so an empty collection replaces the old list.
                 Boards = inputsViewModelList;
+
+                // The replaced nodes are cleaned up after the swap, when they are no longer part
+                // of Boards. There are none the first time the list is built.
+                if (replacedBoards != null)
+                {
+                    CleanupBoards(replacedBoards);
+                }
             }
         }
 
@@ -90,15 +99,23 @@
 
             if (_boards != null)
             {
-                // Boards returns the same collection as _boards, so each existing child is cleaned
-                // up before the list is cleared.
-                foreach (var board in Boards)
-                {
-                    board.Cleanup();
-                }
+                // Each existing child is cleaned up before the list is cleared.
+                CleanupBoards(_boards);
                 _boards.Clear();
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Cleans up every board node of a list that is going out of use. The list itself is left
+        /// as it is.
+        /// </summary>
+        private static void CleanupBoards(ObservableCollection<TreeViewRenameBoardInputViewModel> boards)
+        {
+            foreach (var board in boards)
+            {
+                board.Cleanup();
+            }
+        }
     }
 }
